Once a skill slot is bought it cannot be taken back before the throw. Pressing a lit slot again only replays its cut-in. The free on/off toggles can also switch a paid skill off, and the MP spent on it is lost. The cut-in also plays when the player lacks the MP and nothing was activated.

Wanted: pressing a lit slot cancels that skill and returns exactly the MP it cost. Switching a paid skill off through the toggles refunds it the same way. The cut-in plays only when the activation really succeeds. Skills cleared after a throw stay spent.

The slot handlers `SkillFragOn1`, `SkillFragOn2` and `SkillFragOn3` are copies of one pattern. If the slot's flag is off, each calls `hpBar.AddHealth(-SKILL_COST[n])` and stores the result in `SkillOn[n]`. Then each calls `cutinN.SetActive(true)` no matter what happened. A press on a slot that is already on skips the charge and reopens the cut-in. The player has no way to undo a purchase through the slot itself. Besides the toggles, the only way to clear a flag is `SkillFragOff`, which resets all three without refunding. GameRuler calls it, probably at the end of a throw. The public `SwitchSkillFrag1..3` toggles also clear a flag, and they never touch MP.

Because the result of `AddHealth` goes straight into a bool flag, it must return a bool. Most likely it is true when the charge went through and false when MP ran short. The current code already relies on that reading: a false return leaves the slot off. I keep relying on it, and I also use it to decide whether the cut-in should play.

There are three gaps. First, a purchase cannot be cancelled. Second, the toggles can throw away MP: switching a paid slot off leaves the flag false and the cost gone. Third, the cut-in plays on a failed purchase, so the screen shows an activation that did not happen. All three come from the same cause. The class knows whether a flag is on, but not whether, or how much, the player paid for it.

So the core of the change is a per-slot record of what was actually charged since the last `SkillFragOff`, a `paidCost` array sized like `SkillOn`. A slot switched on through the free toggles holds 0 there. That way cancelling it returns nothing, and the toggles cannot be used to mint MP. Storing the amount instead of a paid/not-paid bool also keeps the refund correct if `SKILL_COST` is ever tuned. The refund is whatever was taken, not whatever the table says now.

Next, I fold the three copy-pasted handlers into one indexed path, `PressSlot(int no)`. The three named handlers stay as thin wrappers, because `Start` registers them with `skillViewer.RegistrySlotCallbackMethod` by name and slot. Their signatures and slot numbers do not change. `PressSlot` cancels when the flag is on. Otherwise it charges, and only on a true result it sets the flag, records `paidCost[no]`, and opens the cut-in. A separate `CancelSlot(int no)` clears the flag and, if `paidCost[no]` is above zero, calls `hpBar.AddHealth(paidCost[no])` and zeroes the record.

The cut-ins need an indexed form for that shared path. I do not replace the serialized `cutin1`, `cutin2` and `cutin3` fields. Scenes have those references wired, and the setup code adds this component and probably fills them. Changing them would break saved scene data. Instead, `Start` builds a private `cutins` array in slot order from the three fields. The comment in `Start` that ties slot numbers to `SKILL_COST` and the viewer slots now mentions this array as well, since the same index selects it.

I considered refunding inside `SkillFragOff`. That would be wrong. By the time GameRuler calls it, the ball has probably already been thrown, and BallController reads `GetSkillFrag(0..2)` to apply the giant, split and rapid-fire methods. Those skills were used, so `SkillFragOff` zeroes `paidCost` along with the flags and keeps its log line. The MP stays spent, as it is today.

For the toggles I keep their documented promise: they flip the flag without charging MP. They now go through a private `SwitchSkillFrag(int no)`. Switching on sets the flag for free, as before. Switching off goes through `CancelSlot`, so a slot that was paid for is refunded and a free one is just cleared. Callers of the toggles see one difference, the refund on switching off a paid slot, and the doc comment above them says so. The toggles stay public with the same names, so any scene buttons bound to them keep working.

Here is an example with 25 MP and slot 1, cost 20. Today the first press charges 20, leaving probably 5, sets `SkillOn[1]` and shows `cutin2`. A second press skips the charge and shows `cutin2` again, and the 20 stays spent until the throw. With the new lines the first press behaves the same. The second press clears `SkillOn[1]`, calls `AddHealth(20)`, so MP probably returns to 25, and shows no cut-in. A third press buys the skill again.

A second example, still with 25 MP, uses slot 2, cost 30. Today `AddHealth(-30)` presumably returns false, `SkillOn[2]` stays false, and `cutin3` opens anyway. With the new lines the flag stays false, `paidCost[2]` stays 0, and no cut-in opens. The failed press simply does nothing visible from this class. Showing an "insufficient MP" message would belong in SkillViewer or the health bar, not here.

Some edge cases. A slot switched on by a toggle and then pressed is cancelled with no refund, because its record is 0. A slot bought, switched off by its toggle, then switched on by the toggle again is free the second time. That is fine, since the refund already happened. The refund calls `AddHealth` with a positive amount. The method's name suggests it accepts that, and the current charge uses the same method with a negative one. Whether it clamps at the maximum does not matter here, because the amount returned was taken from the same bar a moment earlier. I ignore the bool it returns for the refund, since there is nothing sensible to do if it is false.

One thing still has to be checked: the window between the throw and GameRuler's `SkillFragOff`. If the slot buttons still respond then, a press could refund a skill that BallController already applied. Today such a press is harmless, because it only reopens a cut-in. Most likely SkillViewer or the turn flow disables the slots while the ball is moving, but that should be confirmed before relying on it.

`Update` needs no change. It still mirrors `SkillOn` onto each ball's effects and sets the mass from `SkillOn[0]`. Cancelling slot 0 therefore drops the ball back to `BallController.DEFAULT_BALL_MASS` on the next frame and hides "bachibachi", with no extra work. `GetSkillFrag` and `GetSkillCost` keep their behaviour, so BallController and SkillViewer see the same values as before.

Tests should pin down these cases. A successful press charges exactly the cost, sets the flag and opens that slot's cut-in. A failed press leaves the flag off, records nothing and opens no cut-in. A second press on a bought slot clears the flag and refunds the same amount. A toggle-on followed by a press refunds nothing. A toggle-off on a paid slot refunds it. `SkillFragOff` after a purchase clears the flag with no refund, and a later press charges afresh.

@@ -21,6 +21,15 @@
 
 
     [SerializeField] bool[] SkillOn = new bool[3];
+
+    /// <summary>
+    /// MP actually charged for each slot since the last SkillFragOff. A slot switched on through
+    /// the free toggles holds 0, so cancelling it gives nothing back.
+    /// </summary>
+    private int[] paidCost = new int[3];
+
+    //スロット番号順のカットイン(Startで設定)
+    private GameObject[] cutins;
 
     [SerializeField] private GameObject mainBall;
     [SerializeField] private BallController controller;
@@ -44,9 +53,15 @@
         SkillOn[0] = false;
         SkillOn[1] = false;
         SkillOn[2] = false;
-
-        // These slot numbers must match the SKILL_COST indices and the viewer slots registered
-        // below, because all three are looked up by the same index.
+        paidCost[0] = 0;
+        paidCost[1] = 0;
+        paidCost[2] = 0;
+
+        //カットインをスロット番号順にまとめる
+        cutins = new GameObject[] { cutin1, cutin2, cutin3 };
+
+        // These slot numbers must match the SKILL_COST indices, the cutins order above and the
+        // viewer slots registered below, because all of them are looked up by the same index.
         controller.SetSkillMethod(giant.SetGiant, 0);//投球の一時データに処理を上書き
         controller.SetSkillMethod(sprit.SetSprit, 1);
         controller.SetSkillMethod(rapidFire.SetRapidFire, 2);
@@ -103,27 +118,41 @@
     }
 
     /// <summary>
-    /// These toggles flip the flag without charging MP, unlike the slot handlers below.
+    /// These toggles flip the flag without charging MP, unlike the slot handlers below. Switching
+    /// a slot off returns whatever that slot was charged, so a paid skill is not lost this way.
     /// </summary>
     public void SwitchSkillFrag1()
     {
         //ビット反転
-        SkillOn[0] = !SkillOn[0];
+        SwitchSkillFrag(0);
 
     }
 
     public void SwitchSkillFrag2()
     {
         //ビット反転
-        SkillOn[1] = !SkillOn[1];
+        SwitchSkillFrag(1);
 
     }
 
     public void SwitchSkillFrag3()
     {
         //ビット反転
-        SkillOn[2] = !SkillOn[2];
-
+        SwitchSkillFrag(2);
+
+    }
+
+    void SwitchSkillFrag(int no)
+    {
+        if (SkillOn[no])
+        {
+            //支払い済みなら返却してオフ
+            CancelSlot(no);
+        }
+        else
+        {
+            SkillOn[no] = true;
+        }
     }
 
     public void SkillFragOff()
@@ -133,36 +162,26 @@
         SkillOn[0] = false;
         SkillOn[1] = false;
         SkillOn[2] = false;
+
+        //使用済みのスキルなのでMPは返却しない
+        paidCost[0] = 0;
+        paidCost[1] = 0;
+        paidCost[2] = 0;
     }
 
     void SkillFragOn1()
     {
-        if (!SkillOn[0])
-        {
-            // A slot that is already on is not charged again. Otherwise the flag takes whatever
-            // AddHealth returns for the negative cost, for example -15 for slot 0. The cut-in
-            // opens whether or not the flag was set.
-            SkillOn[0] = hpBar.AddHealth(-SKILL_COST[0]);
-        }
-        cutin1.SetActive(true);
+        PressSlot(0);
     }
 
     void SkillFragOn2()
     {
-        if (!SkillOn[1]) { 
-            SkillOn[1] = hpBar.AddHealth(-SKILL_COST[1]);
-        }
-
-        cutin2.SetActive(true);
+        PressSlot(1);
     }
 
     void SkillFragOn3()
     {
-        if (!SkillOn[2])
-        {
-            SkillOn[2] = hpBar.AddHealth(-SKILL_COST[2]);
-        }
-        cutin3.SetActive(true);
+        PressSlot(2);
     }
 
     /// <summary>
@@ -173,4 +192,41 @@
         return SKILL_COST[id];
     }
 
+    /// <summary>
+    /// Handles a slot button press. An idle slot is charged its SKILL_COST and, only when
+    /// AddHealth reports the charge succeeded, switched on with its cut-in opened. A slot that
+    /// is already on is switched off again and refunded.
+    /// </summary>
+    void PressSlot(int no)
+    {
+        if (SkillOn[no])
+        {
+            //発動済みのスロットはキャンセルして返却
+            CancelSlot(no);
+            return;
+        }
+
+        //MPが足りたときだけフラグを立ててカットインを出す
+        if (hpBar.AddHealth(-SKILL_COST[no]))
+        {
+            SkillOn[no] = true;
+            paidCost[no] = SKILL_COST[no];
+            cutins[no].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches one slot off and gives back the MP it was charged since the last SkillFragOff.
+    /// </summary>
+    void CancelSlot(int no)
+    {
+        SkillOn[no] = false;
+
+        if (paidCost[no] > 0)
+        {
+            hpBar.AddHealth(paidCost[no]);
+            paidCost[no] = 0;
+        }
+    }
+
 }
